The setup-camera button in the settings view lags behind the full-screen state. When full-screen is switched on or off, an open view keeps its old button until it happens to reload, redraw or receive an unrelated refresh. The same happens when the view gets its view model after it has loaded. We want the button to follow the current state as soon as either changes, whichever thread reports it, without relying on rendering. Views that have been unloaded should stop listening for good. Listeners on SetEvent should now expect to hear about full-screen changes too.

The visibility of the setup-camera button comes from one static flag, isSetupCamera, which UpdateSetupCameraVisible sets to the opposite of the isFullScreen argument. That method does nothing beyond the assignment. Its neighbour UpdateVidyoSettinigVisible records its own two flags and then raises SetEvent, and every subscribed view answers by running SetDeviceSettings, which copies isSetupCamera into the view model. So the one value SetDeviceSettings actually pushes is the one whose updater never asks for a push. That mismatch is the heart of the problem.

What hides it most of the time is OnRender. It writes the same visibility into the view model on every render pass, and the Loaded handler does so too. A full-screen switch usually resizes something, which probably makes the view render again, and the button then catches up. But WPF only calls OnRender when it decides the element needs it, and a flag change in a static field gives it no reason to. The button is right by coincidence.

A concrete case: the flag starts as false, a view is loaded, and its view model holds Collapsed. Now UpdateSetupCameraVisible(false) is called because full-screen has ended. Today isSetupCamera becomes true and nothing else happens, so the view model still says Collapsed until a render, a reload or a call to UpdateVidyoSettinigVisible comes along. With the new behaviour the same call sees that the flag goes from false to true, raises SetEvent, and the view model holds Visible by the time the call returns, provided it is made on the view's own thread.

The natural remedy is to raise the event that already exists. I consider a second event just for the camera flag, but SetDeviceSettings already does exactly the required work, and two events would mean two subscriptions to keep in balance. The cost of sharing is that any other listener on the public SetEvent field also hears about full-screen changes. Listeners receive a null sender and empty arguments, so they could never tell which flag moved anyway, and a refresh-style handler should cope.

I raise it only when the flag really changes. LocalConfig passes IsTopmostMode && IsFullScreenMode, so toggling one of the two while the other is false yields the same argument again, and there is nothing for a view to do. For example, UpdateSetupCameraVisible(true) while isSetupCamera is already false returns at once. Skipping is safe because a view that loads later reads the flag directly. It also ends any chain quickly if a view model setter were ever to lead back into the same call. UpdateVidyoSettinigVisible keeps raising every time, as it does now.

The second gap concerns the view model. SetDeviceSettings returns quietly when the DataContext is not a SettingViewModel, which is right, but nothing runs it again when a proper one arrives. VideoConferenceView sets the DataContext of its settings view through a binding, so the value can plausibly turn up, or be replaced, after Loaded has fired. Today such a view model waits for a render. Listening to DataContextChanged closes that hole directly, and it is the event that describes what has happened.

Take a view that loads with a null DataContext while isSetupCamera is true. At present the Loaded handler calls SetDeviceSettings, finds no view model and returns; when a SettingViewModel is assigned a moment later, its SetupCameraButtonVisibility keeps whatever it started with until something else triggers an update. With the new handler the assignment itself sets it to Visible. If the context becomes null again, the type check returns early just as before.

With those two triggers in place, OnRender has no job left, and I want it gone rather than kept as a safety net. Writing to a view model during rendering is a side effect in a place that should only draw, and it can cause further layout while a pass is still under way. Worse, it also resubscribes to SetEvent on each pass. Should a render land after Unloaded, the static event would hold the view again with no later Unloaded to release it, keeping that view and its view model alive. Tying the subscription to Loaded and Unloaded alone gives it one clear lifetime.

Dropping the render path has one consequence to keep in mind. If some other code writes SetupCameraButtonVisibility, a render currently puts the flag's value back, and that would no longer happen. It is probably only written here, since the flag is meant to be the source of truth, but it still has to be checked. Likewise, a host that delivers Unloaded after the matching Loaded would leave a visible view unsubscribed, which deserves a quick look wherever the view is moved between parents.

Threads become more important once full-screen changes raise the event as well. SetDeviceSettings reads DataContext, a dependency property, and that throws InvalidOperationException on any thread but the one owning the view. The callers sit in configuration and repository code, so a background call is quite possible. Until now UpdateSetupCameraVisible was harmless from any thread because it touched only a static bool; I must not turn it into something that throws.

So SetDeviceSettings asks its own Dispatcher first. On the owning thread it applies the value straight away, which preserves the immediate effect UpdateVidyoSettinigVisible has there. On another thread it posts the work with BeginInvoke and returns. I prefer that to a blocking Invoke, because a background caller holding a lock the UI thread wants could otherwise deadlock. Doing the check per view rather than in the static method also works when views live on different dispatchers.

The posted work reads the static flag when it runs, not when it is queued. If full-screen is toggled twice in quick succession from a worker, both queued calls apply the latest value and the view ends up correct. If the view unloads before its turn comes, the call merely sets a property on a view model, which does no harm. To keep this tidy, the actual assignment moves into a small private method that both the direct and the posted route use, as do the load and context handlers.

Raising now has two callers, so it belongs in one helper. The existing null check reads SetEvent twice, once to test it and once to invoke it. With a background caller, the last view could unload between the two and the invocation would hit a null delegate. Copying the field into a local first removes that window. The public surface stays as it is: SetEvent remains a static field of type EventHandler, SetDeviceSettings stays public with the same signature, and both update methods take the same arguments.

Tests should pin down that, with a loaded view, UpdateSetupCameraVisible(false) followed by UpdateSetupCameraVisible(true) moves the view model to Visible and then to Collapsed without any render in between; that repeating the same argument raises SetEvent no further; that assigning a SettingViewModel after loading sets it at once; that a call from a worker thread does not throw and takes effect once the dispatcher has run; and that an unloaded view is absent from SetEvent's invocation list. As the flags are static, each test should set them explicitly before it starts.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for a settings control that keeps its view model's setup-camera button visibility in
  * step with static flags shared by every instance. The static update methods record those flags,
- * and UpdateVidyoSettinigVisible also raises the static SetEvent, which reruns SetDeviceSettings
- * in each subscribed view. UpdateSetupCameraVisible raises nothing, so its change shows on the
- * next load, render or event. A preview-input handler limits typed text to whole numbers from 1 to
- * 65535.
+ * and raise the static SetEvent, which reruns SetDeviceSettings in each loaded view:
+ * UpdateVidyoSettinigVisible on every call, UpdateSetupCameraVisible when its flag changes. A view
+ * also applies the flag when it loads and when its DataContext changes. A preview-input handler
+ * limits typed text to whole numbers from 1 to 65535.
  */
 using Microsoft.Win32;
 using System;
@@ -29,14 +29,15 @@
 
         /// <summary>
         /// Static, so one value serves all views; it is set to the opposite of the full-screen
-        /// flag.
+        /// flag. Loaded views are told through SetEvent when it changes.
         /// </summary>
         static bool isSetupCamera = false;
         static bool isVidyoSettinig = false;
         static bool isVoiceSettinig = false;
         /// <summary>
         /// Static multicast event; each view removes SetDeviceSettings before adding it, so a view
-        /// never holds two subscriptions.
+        /// never holds two subscriptions. A view is subscribed only between Loaded and Unloaded,
+        /// and the event may be raised from any thread.
         /// </summary>
         public static EventHandler SetEvent;
 
@@ -47,10 +48,9 @@
         public SettingView()
         {
             this.InitializeComponent();
-            this.Unloaded += (s, e) => SetEvent -= SetDeviceSettings;
-            // Removing before adding keeps a single subscription if Loaded fires again, and the
-            // direct call applies the current flags at once.
-            this.Loaded += (s, e) => { SetEvent -= SetDeviceSettings; SetEvent += SetDeviceSettings; SetDeviceSettings(null, EventArgs.Empty); };
+            this.Loaded += SettingView_Loaded;
+            this.Unloaded += SettingView_Unloaded;
+            this.DataContextChanged += SettingView_DataContextChanged;
         }
 
         public static readonly DependencyProperty IsExtWindowSettingsOnProperty = DependencyProperty.Register
@@ -65,35 +65,87 @@
 
         #region Methods
 
+        /// <summary>
+        /// Starts following the shared flags and applies the current state at once.
+        /// </summary>
+        private void SettingView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Removing before adding keeps a single subscription if Loaded fires again.
+            SetEvent -= SetDeviceSettings;
+            SetEvent += SetDeviceSettings;
+            ApplySetupCameraVisibility();
+        }
+
+        /// <summary>
+        /// Stops following the shared flags, so the static event does not keep the view alive.
+        /// </summary>
+        private void SettingView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            SetEvent -= SetDeviceSettings;
+        }
+
+        /// <summary>
+        /// The view model can arrive or be replaced after loading; the new one gets the current
+        /// state right away.
+        /// </summary>
+        private void SettingView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ApplySetupCameraVisibility();
+        }
+
+        /// <summary>
+        /// Records whether the setup-camera button is shown and tells the loaded views when that
+        /// changes.
+        /// </summary>
         public static void UpdateSetupCameraVisible(bool isFullScreen)
         {
-            isSetupCamera = !isFullScreen;
+            bool isVisible = !isFullScreen;
+            // Views already show this state, so there is nothing to refresh.
+            if (isSetupCamera == isVisible)
+                return;
+            isSetupCamera = isVisible;
+            RaiseSetEvent();
         }
         
         public static void UpdateVidyoSettinigVisible(bool isContainVidyo,bool isContainVoice)
         {
             isVidyoSettinig = isContainVidyo;
             isVoiceSettinig = isContainVoice;
-            // The null check skips raising when no view is subscribed, since invoking a null
-            // delegate throws.
-            if (SetEvent != null)
-            {
-                SetEvent(null, EventArgs.Empty);
-            }
-        }
-
-        protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
-        {
-            base.OnRender(drawingContext);
-            // Runs on every render, so the handler is removed before being added again and
-            // SetDeviceSettings runs once per SetEvent; it is removed when the view unloads.
-            SetEvent -= SetDeviceSettings;
-            SetEvent += SetDeviceSettings;
-            SettingViewModel vm = (this.DataContext as SettingViewModel);
-            if (vm != null)
-                vm.SetupCameraButtonVisibility = SetVisibility(isSetupCamera);
-        }
+            RaiseSetEvent();
+        }
+
+        /// <summary>
+        /// Asks every subscribed view to apply the shared flags again.
+        /// </summary>
+        private static void RaiseSetEvent()
+        {
+            // The local copy keeps the delegate from becoming null between the check and the
+            // call when the last view unloads on another thread.
+            EventHandler handler = SetEvent;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Handles SetEvent. DataContext may only be read on the thread that owns the view, so a
+        /// call from another thread is posted to the view's dispatcher.
+        /// </summary>
         public void SetDeviceSettings(object sender, EventArgs e)
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(ApplySetupCameraVisibility));
+                return;
+            }
+            ApplySetupCameraVisibility();
+        }
+
+        /// <summary>
+        /// Copies the shared flag, as it is at this moment, into the view model.
+        /// </summary>
+        private void ApplySetupCameraVisibility()
         {
             SettingViewModel vm = (this.DataContext as SettingViewModel);
             // Returns quietly when the DataContext is missing or is not a SettingViewModel.
